A camera window cannot recover once its worker thread ends on its own. If the MJPEG server closes the stream, the content type is rejected, or the snapshot URL is malformed, the window still counts as running. Every later setCamera or Start call then quietly does nothing until Stop is called.

Stop has the opposite problem. It only acts when the current codec is 0 or 1. If setCamera switches the codec while a worker runs, closing the window leaves that thread running.

Start should launch a new worker whenever the previous one has ended. Stop should end whatever worker is running, whatever the codec.

Three fields carry the worker's state: `mRunning`, `mThread`, and `mVideoCodec`, which is read every time the worker is started or stopped. `Start` branches on `mVideoCodec` and launches a thread only when `mRunning` is false. `StartJPEGThread` and `StartMJPEGThread` each check `mRunning`, set it to true and start a named thread. `Stop` has two identical branches, one for codec 0 and one for codec 1. Each clears `mRunning`, interrupts the thread and waits up to 2000 ms for it. The comment above `Start` admits the weak spot: `mRunning` is cleared only by `Stop`, so a worker that ended by itself still blocks a restart.

That gap is reachable in ordinary use. In the MJPEG worker, a `Read` that returns 0 throws an `ApplicationException`. The handler sleeps 250 ms, logs "camera exception" and the method returns. A content type other than application/octet-stream or a mixed multipart ends the same way through the general handler. In the snapshot worker, a malformed URL fails at the `new Uri(mUrl)` before the loop, and the outer catch ends the thread.

Take a camera whose server closes its multipart stream. Today the MJPEG thread exits and `mRunning` stays true. The window keeps the last frame. A later `setCamera(url, user, pass, 1)` prints "Starting camera URL = ..." and starts nothing. After the fix, the ending thread clears `mRunning` itself, and that same `setCamera` call connects again with a fresh MJPEG worker.

The second defect is in `Stop`, and it can be worse. `setCamera` overwrites `mVideoCodec` before calling `Start`. Suppose a snapshot worker is running and `setCamera` is called with codec 5. `Start` launches nothing, since neither branch matches, but `mVideoCodec` is now 5. When the window closes, `camera_FormClosing` calls `Stop(true)`, and both codec branches in `Stop` are skipped. `mRunning` stays true, the thread is never interrupted, and the JPEG loop keeps fetching. Its `InvokeSafe` calls target a disposed form and throw. The inner `catch (Exception)` swallows that and the loop goes round again. Threads created this way are foreground threads by default, so this one also keeps the process alive after the window has gone. After the fix, `Stop` with codec 5 clears `mRunning`, interrupts the live thread and joins it like any other.

My fix has two halves. First, `Stop` no longer looks at the codec. It clears `mRunning`, takes the current `mThread`, and interrupts and joins that thread if it is alive. The two copies of that logic become one. The log text must stay as it is: "failed to end JPEG thread" for the snapshot worker and "failed to end MJPEG thread" for the stream worker. I pick between them by the thread's name, which `Start` sets to "JPEG Camera Thread" or "MJPEG Camera Thread". The call to `setImageTransparant` at the end stays, so the image is still cleared on every `Stop`.

Second, each worker reports its own end. Both `Start...Thread` methods now go through one private starter. It wraps the worker method in a delegate whose `finally` calls a small exit hook. The hook sets `mRunning` to false, but only if `mThread` is still the calling thread. That condition matters because `Stop` waits at most 2 s. A slow old worker can outlive `Stop`, and a new `Start` may already have replaced it. Without the check, the old worker's exit would mark the new one as stopped.

I add a private lock object that guards `mRunning` and `mThread`. The check-and-set in the starter and the compare-and-clear in the exit hook both run under it. Without the lock, a worker could be exiting while `Start` runs on the UI thread, and the two could interleave. `Stop` takes the lock only long enough to clear the flag and copy the thread reference. It releases the lock before `Interrupt` and `Join`. If it joined while holding the lock, the exiting worker would block in its hook and `Join` would always run into its 2 s limit.

The exit hook needs one more guard. `Stop` interrupts the worker, and if that interrupt is still pending when the worker blocks on the lock in the hook, a `ThreadInterruptedException` is thrown there. Nothing above the hook catches it, and an unhandled exception on a worker thread ends the process. So the hook catches `ThreadInterruptedException` and does nothing more. That is safe: `Stop` clears `mRunning` before it interrupts. If a newer thread has since been started, the hook would have left the flag alone anyway.

I considered two simpler options. One was to have `Start` test `mThread.IsAlive` instead of `mRunning`. That does not help the running loops, which all test `mRunning`. It would also refuse a restart while a stopped but slow worker is still winding down. The other was to clear `mRunning` in each worker's own exit paths. The MJPEG worker leaves through many paths: a return at the `retry:` label, falling out after the `ApplicationException` and general handlers, and the loop ending normally. Its `finally` also runs before every `goto retry`, so it is the wrong place to mark the end. A wrapper around the whole method catches every exit once, including an abort, and the snapshot worker gets the same treatment for free.

`Start` keeps its codec branches and the "Starting camera URL = ..." line, which already printed whether or not a thread started. I drop the unlocked `mRunning` tests there, because the starter repeats the test under the lock. An unlocked read could see a stale true and skip a restart the worker had just made possible. Codecs other than 0 and 1 still start nothing.

`StartJPEGThread` and `StartMJPEGThread` stay public with the same signatures and the same thread names. `setCamera` keeps its documented behaviour: while a worker is running, nothing new starts, and a running stream keeps its old settings.

Several comments become false and need rewording. The comment above `Start` changes to say that an ended worker clears the flag. The `mRunning` field comment gains the third way the flag is cleared. The comment in `Stop` about codec 0 or 1 goes. Two comments inside the MJPEG worker say a closed stream or a bad content type ends the worker with no retry. That is still true within one worker's life, so they keep saying it and add that a later `Start` tries again.

One overlap stays as it is. If `Stop(false)` is followed at once by `Start`, the old worker may still be alive while the new one sets `mRunning` to true, and the old loop would read that. The codec-blind `Stop` leaves that interleaving exactly as it was, and I leave it alone.

A test should pin down three things. First, a server that serves one multipart frame and then closes the connection; after the worker is seen to end, a second `setCamera(server.Url, "", "", 1)` must show a frame again. Second, `setCamera` with codec 0 followed by a call with another codec value; `Stop(true)` must leave the worker thread dead within the 2 s wait. Third, a plain `Stop(true)` with codec 0 or 1 must behave as before, including clearing the image.

@@ -28,7 +28,8 @@
         protected string mUrl;
 
         /// <summary>
-        /// Private variable to track when the reading of streams has been stopped
+        /// Private variable to track when the reading of streams has been stopped. Set by Start,
+        /// cleared by Stop, and cleared by the worker itself when it ends on its own.
         /// </summary>
         private bool mRunning;
 
@@ -36,6 +37,11 @@
         /// The thread we use to pull the streams from the URL
         /// </summary>
         private Thread mThread;
+
+        /// <summary>
+        /// Guards mRunning and mThread whenever a worker is started, stopped or ends by itself.
+        /// </summary>
+        private readonly object mSync = new object();
         #endregion
         #region Windows Form stuff
         #region Dispose - Added by SharpDevelop
@@ -140,91 +146,85 @@
         public void Start()
         {
             // Codec 0 polls single JPEG snapshots and codec 1 reads a motion-JPEG stream; any
-            // other value starts nothing. mRunning is cleared only by Stop, so a worker that ended
-            // on its own still blocks a restart until Stop is called.
+            // other value starts nothing. A worker that ends on its own clears mRunning as it
+            // exits, so Start launches a new one without Stop being called first.
             if (mVideoCodec == 0)
             {
                 System.Console.WriteLine("Starting camera URL = " + mUrl);
-                if (!this.mRunning)
-                    this.StartJPEGThread();
+                this.StartJPEGThread();
             }
             else if (mVideoCodec == 1)
             {
                 System.Console.WriteLine("Starting camera URL = " + mUrl);
-                if (!this.mRunning)
-                    this.StartMJPEGThread();
+                this.StartMJPEGThread();
             }
         }
         public void StartJPEGThread()
         {
-            if (!this.mRunning)
-            {
+            this.StartWorker(new ThreadStart(this.JPEGWorkerThread), "JPEG Camera Thread");
+        }
+        public void StartMJPEGThread()
+        {
+            this.StartWorker(new ThreadStart(this.MJPEGWorkerThread), "MJPEG Camera Thread");
+        }
+        private void StartWorker(ThreadStart worker, string name)
+        {
+            // Checking and setting mRunning under mSync keeps a worker that is just ending from
+            // clearing the flag of the thread started here.
+            lock (this.mSync)
+            {
+                if (this.mRunning)
+                    return;
+
                 // Signal that we are running
                 this.mRunning = true;
 
-                // create the thread object, giving it a worker method
-                this.mThread = new Thread(new ThreadStart(this.JPEGWorkerThread));
-                this.mThread.Name = "JPEG Camera Thread";
+                // create the thread object; the wrapper reports the end of the worker however
+                // it returns
+                this.mThread = new Thread(new ThreadStart(delegate()
+                {
+                    try
+                    {
+                        worker();
+                    }
+                    finally
+                    {
+                        this.WorkerEnded();
+                    }
+                }));
+                this.mThread.Name = name;
 
                 // start execution
                 this.mThread.Start();
             }
         }
-        public void StartMJPEGThread()
-        {
-            if (!this.mRunning)
-            {
-                // Signal that we are running
-                this.mRunning = true;
-
-                // create the thread object, giving it a worker method
-                this.mThread = new Thread(new ThreadStart(this.MJPEGWorkerThread));
-                this.mThread.Name = "MJPEG Camera Thread";
-
-                // start execution
-                this.mThread.Start();
-            }
-        }
         /// <summary>
         /// Stop capturing and processing the M-JPEG stream
         /// </summary>
         public void Stop(bool waitforJoin)
         {
-            // Only codec 0 or 1 touches the thread, but the image is cleared for any codec.
-            if (mVideoCodec == 0)
+            // Stops whichever worker is running, whatever mVideoCodec holds now; setCamera may
+            // have changed the codec since the worker started. The lock is released before the
+            // join, so an exiting worker is not kept waiting on it.
+            Thread worker;
+            lock (this.mSync)
             {
                 this.mRunning = false;
-                if (this.mThread != null && this.mThread.IsAlive)
-                {
-                    // Interrupt the thread and log when it finally exits
-                    this.mThread.Interrupt();
-                    if (waitforJoin)
-                    {
-                        // Waits at most 2 s so closing the window cannot hang on a slow worker.
-                        // The worker never waits on the UI thread, because InvokeSafe posts with
-                        // BeginInvoke.
-                        this.mThread.Join(2000);
-                        if (this.mThread.IsAlive)
-                        {
-                            System.Console.WriteLine("failed to end JPEG thread");
-                        }
-                    }
-                }
-            }
-            if (mVideoCodec == 1)
-            {
-                this.mRunning = false;
-                if (this.mThread != null && this.mThread.IsAlive)
-                {
-                    // Interrupt the thread and log when it finally exits
-                    this.mThread.Interrupt();
-                    if (waitforJoin)
-                    {
-                        this.mThread.Join(2000);
-                        if (this.mThread.IsAlive)
-                        {
-                            System.Console.WriteLine("failed to end MJPEG thread");
-                        }
+                worker = this.mThread;
+            }
+            if (worker != null && worker.IsAlive)
+            {
+                // Interrupt the thread and log when it finally exits
+                worker.Interrupt();
+                if (waitforJoin)
+                {
+                    // Waits at most 2 s so closing the window cannot hang on a slow worker.
+                    // The worker never waits on the UI thread, because InvokeSafe posts with
+                    // BeginInvoke.
+                    worker.Join(2000);
+                    if (worker.IsAlive)
+                    {
+                        System.Console.WriteLine(worker.Name == "JPEG Camera Thread" ? "failed to end JPEG thread" : "failed to end MJPEG thread");
                     }
                 }
             }
@@ -232,6 +232,28 @@
         }
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Called on the worker thread as it exits, whatever the reason.
+        /// </summary>
+        private void WorkerEnded()
+        {
+            try
+            {
+                lock (this.mSync)
+                {
+                    // Only the thread Start launched last clears the flag, so an older worker that
+                    // outlived Stop's 2 s wait cannot mark its replacement as stopped.
+                    if (this.mThread == Thread.CurrentThread)
+                        this.mRunning = false;
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Stop interrupted this thread while it waited for the lock. Stop clears mRunning
+                // before it interrupts, so there is nothing left to do here.
+            }
+        }
 
         /// <summary>
         /// The method that will be called when the thread is started
@@ -408,7 +430,8 @@
 
 
                 // Only application/octet-stream or a multipart type containing "mixed" is
-                // accepted. Anything else throws and ends the worker with no retry.
+                // accepted. Anything else throws and ends the worker with no retry; a later Start
+                // tries again.
                 if (contentMimeType[0] == "application" && contentMimeType[1] == "octet-stream")
                 {
                     // Null Boundary.
@@ -465,7 +488,8 @@
                     // Fill the buffer
                     int bytes = resStream.Read(buffer, bufferFillPosition, 1024);
                     // A server closing the stream ends the worker through the ApplicationException
-                    // handler, without a retry.
+                    // handler, without a retry. The worker then clears mRunning, so a later Start
+                    // reconnects.
                     if (bytes == 0)
                         throw new ApplicationException();
                     bufferFillPosition += bytes;
